When the app starts without an internet connection, it loads the bundled default language files and keeps them for the rest of the session, even after the device comes back online. Server-side translations are only picked up on a later cold start. There is a worse case: if fetching or downloading the language files from the server throws, the rest of the startup sequence never runs. Precaching is skipped and the dashboard performance subscriptions are never registered. Startup should fall back to the bundled files on such failures and refresh localization from the server once connectivity returns.

Localization is set up inside the constructor, in the lambda passed to `Sequence.Queue`. The lambda first calls `LanguageLocalizationHelper.GetLanguageLocalizationFromAppResource()`. It then checks `CrossApplicationHelper.IsConnectedToInternet()`. When there is no connection, both `languageFiles` and `defaultFiles` become `HCPSettings.Instance.DefaultLanguageFiles`. When there is a connection, the lambda asks the server for the supported languages and picks the entries matching `Constants.JsonHeader` and `Constants.JsonHeaderOffline`. It downloads either file if `GetIfFileExistAndNotModified` says it is not current. Finally it passes `defaultFiles` through `GetDefaultLanguageLocalizationFile` and the pair into `ILocalizationService.Initialize`. Only after all of that does the lambda call `AppInitialize()`, subscribe to `Constants.FirstLoadHistoryTime` and `Constants.DeviceHomePageLoadBatteryStatus`, and stop `constructorStopWatch`.

That design has two gaps. The first is that the offline decision is made exactly once. Say the app is launched in airplane mode. The bundled defaults go into the localization service and nothing ever revisits that choice. Turning networking back on five seconds later changes nothing until the process is restarted. The second gap is more serious. None of the server calls are guarded. If `GetSupportedLanguagesFromServer` or `LocaleFiesDownload` throws, the exception escapes the queued lambda. `AppInitialize()` never runs, so precaching never starts, and neither messaging subscription is registered. As a result the home-transition stopwatch is never stopped or logged. A flaky connection at launch therefore silently degrades the whole session.

I want a single routine that picks the language files and initializes the localization service, usable both at startup and later. So I move the body into a private `LoadLocalizationAsync`. It starts from the offline defaults, the same pair the offline branch produces today. When a connection is reported, it tries the server path inside a try/catch. On success, the server results replace the defaults. On an exception, the error is logged through `LoggerManager.Log(LogLevel.Error, ...)`, the same way the DataDog handlers a few lines further down log failures, and the defaults stay in place. After that the method runs the unchanged `GetDefaultLanguageLocalizationFile` and `Initialize` steps. The constructor lambda then shrinks to the resource call, `await LoadLocalizationAsync()`, and everything that followed before.

The server part goes into its own static helper that returns the language file, the default file and whether the result counts as a fallback. Returning a value tuple keeps the assignment atomic from the caller's point of view. If any await inside the helper throws, the caller's locals still hold the defaults, so the catch block needs no reassignment. While moving those lines I rename `shouldDownloadFiles` and `shouldDownloadDefaultFiles`. They hold the result of `GetIfFileExistAndNotModified` and trigger a download when false, so the old names read backwards. The conditions themselves do not change. The helper counts the result as a fallback when `serverLanguages` is null. In that case the code already substitutes `HCPSettings.Instance.DefaultLanguageFiles` through the null-coalescing operator, so the session really is running on bundled text and a later retry is worthwhile.

The outcome of each load is recorded in a `_localizationLoadedFromFallback` field. It is set only after `Initialize` has completed, so a failed refresh leaves the previous state intact. It is volatile because the next piece reads it from whatever thread raises connectivity events.

For the retry trigger, the code suggests a few options. One is to override `OnResume` next to the existing `OnStart`/`OnSleep` overrides. That only catches connectivity coming back while the app was in the background. Another partial definition of the app may also already own lifecycle overrides, and a second `OnResume` would collide with it. A timer that polls `IsConnectedToInternet` would waste work. I use `Microsoft.Maui.Networking.Connectivity.ConnectivityChanged` instead. It comes from the MAUI library the file already depends on and fires exactly when the condition I care about changes. This needs a `using Microsoft.Maui.Networking;`, plus `System.Threading` and `System.Threading.Tasks` for `Interlocked` and the `Task` return types. The app needs the network-state permission on Android for this event. That permission is probably already granted, since `IsConnectedToInternet` relies on the same information, but it still has to be checked.

The handler returns early unless `NetworkAccess` is `Internet` and the current localization came from the fallback. Connectivity events tend to arrive in bursts, one per interface change. So the handler uses `Interlocked.CompareExchange` on an int field to allow at most one refresh to be queued or running at a time. The refresh itself goes through `Sequence.Queue`, the same mechanism the constructor uses. That way it is serialized behind the initial load rather than racing it. Inside the queued work, I recheck both the fallback flag and `IsConnectedToInternet()`, because the state may have changed again while the work waited in the queue. The work sits in try/catch/finally. A failure is logged and must not tear down anything, and the finally block always clears the pending marker so a later event can try again.

I subscribe to `ConnectivityChanged` at the end of the startup lambda, just before `constructorStopWatch.Stop()`, not at the top of the constructor. A connectivity event during the very first load then cannot queue a second load before the first has finished and before `AppInitialize()` has run. The cost is a small window: if connectivity returns between the initial online check and the subscription, that particular event is missed. The next connectivity change, or the next launch, recovers. I accept that over double initialization during startup. The app object lives as long as the process, so the handler is never unsubscribed.

Here is a cold start offline. Today: defaults are loaded, `AppInitialize()` runs, and the defaults stay for the whole session. With the new lines: the same defaults are loaded and the same `AppInitialize()` runs, with `_localizationLoadedFromFallback` set to true. When Wi-Fi comes back and `ConnectivityChanged` reports `NetworkAccess.Internet`, one refresh is queued. It fetches the server language list, downloads any file that is not current, and calls `Initialize` again. The flag then drops to false, and further connectivity events are ignored.

Here is a start online where `GetSupportedLanguagesFromServer` throws a timeout. Today the queued lambda faults at that await: no `Initialize`, no `AppInitialize()`, no dashboard or battery-status subscriptions. With the new lines the exception is logged and the bundled defaults go into `Initialize`. Precaching and both subscriptions proceed as usual, and the session is marked for a refresh on the next connectivity change.

Calling `ILocalizationService.Initialize` a second time needs checking. It is probably designed to replace the loaded dictionaries, but that is the main assumption behind the refresh. Text already bound on rendered pages will most likely keep its old values. The refresh helps strings resolved afterwards, which is still a clear improvement over never updating. The happy online path is unchanged in behaviour. The same server call, the same selection by `Constants.JsonHeader` and `Constants.JsonHeaderOffline`, the same download conditions and the same `GetDefaultLanguageLocalizationFile` step all run in the same order before `AppInitialize()`.

Tests should pin down four things. First, an offline start uses `HCPSettings.Instance.DefaultLanguageFiles` for both arguments and marks the fallback. Second, a throwing server call still leads to `AppInitialize()` and to both subscriptions being registered. Third, a burst of several `Internet` connectivity events queues exactly one refresh. Fourth, once a refresh succeeds, later events do nothing, while a failed refresh leaves the session eligible for another attempt.

@@ -13,9 +13,12 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Networking;
 using Pelvitix.PellaRel.Domain.Configuration.FeatureConfiguration;
 using Pelvitix.PellaRel.Domain.UserManagement.UserHcpSession;
 using Pelvitix.PellaRel.Application.Core.DTO;
@@ -51,6 +54,17 @@
         public IEmailComposerService EmailComposerService { get; set; }
 
         private ICrossPlatformService<IPerformanceMonitorService> _performanceMonitorService { get; } = ServiceResolver.Resolve<ICrossPlatformService<IPerformanceMonitorService>>();
+
+        /// <summary>
+        /// Set when the localization in use came from the bundled default language files
+        /// because the server could not be reached, so it can be refreshed once online.
+        /// </summary>
+        private volatile bool _localizationLoadedFromFallback;
+
+        /// <summary>
+        /// 1 while a localization refresh is queued or running, 0 otherwise.
+        /// </summary>
+        private int _localizationRefreshPending;
         
         #endregion
 
@@ -97,33 +111,7 @@
                 Sequence.Queue(async () =>
                 {
                     await LanguageLocalizationHelper.GetLanguageLocalizationFromAppResource();
-                    var languageFiles = new LanguageLocalizationObject();
-                    var defaultFiles = new LanguageLocalizationObject();
-                    if (!CrossApplicationHelper.IsConnectedToInternet())
-                    {
-                        languageFiles = HCPSettings.Instance.DefaultLanguageFiles;
-                        defaultFiles = languageFiles; 
-                    }
-                    else
-                    {
-                        var serverLanguages = await LanguageLocalizationHelper.GetSupportedLanguagesFromServer(Constants.JsonHeaderOffline);
-                        languageFiles = serverLanguages?.FirstOrDefault(x => x.LanguageCode.Equals(Constants.JsonHeader, StringComparison.OrdinalIgnoreCase)) ?? HCPSettings.Instance.DefaultLanguageFiles;
-                        defaultFiles = serverLanguages?.FirstOrDefault(x => x.LanguageCode.Equals(Constants.JsonHeaderOffline, StringComparison.OrdinalIgnoreCase));
-                        
-                        var shouldDownloadFiles = LanguageLocalizationHelper.GetIfFileExistAndNotModified(languageFiles);
-                        var shouldDownloadDefaultFiles = languageFiles.LanguageCode.Equals(Constants.JsonHeaderOffline, StringComparison.OrdinalIgnoreCase) || LanguageLocalizationHelper.GetIfFileExistAndNotModified(defaultFiles);
-                        
-                        if (!shouldDownloadFiles)
-                            languageFiles = await LanguageLocalizationHelper.LocaleFiesDownload(languageFiles);
-
-                        if (!shouldDownloadDefaultFiles)
-                            defaultFiles = await LanguageLocalizationHelper.LocaleFiesDownload(defaultFiles);
-                    }
-                    
-                    defaultFiles = LanguageLocalizationHelper.GetDefaultLanguageLocalizationFile(defaultFiles);
-                    
-                    var localizationService = ServiceResolver.Resolve<ILocalizationService>();
-                    await localizationService.Initialize(languageFiles, defaultFiles);
+                    await LoadLocalizationAsync();
 
                     AppInitialize();
                     MessagingCenter.Subscribe<DashboardView>(this, Constants.FirstLoadHistoryTime, async sender =>
@@ -155,6 +143,7 @@
                             LoggerManager.Log(LogLevel.Error, $"DataDogLogger Failed to Start in App {ex.Message}", ex);
                         }
                     });
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
                     constructorStopWatch.Stop();
                     
                 });
@@ -167,6 +156,58 @@
         {
             using (new UserSubSectionPerformanceLogger("Information", "PrecacheManager"))
                 ApplicationServices.GetInstance().PrecacheManager.InitializePrecaching();
+        }
+
+        /// <summary>
+        /// Resolves the language files to use, preferring the server copy and falling back to the
+        /// bundled defaults when the device is offline or the server request fails, then
+        /// initializes the localization service with them.
+        /// </summary>
+        private async Task LoadLocalizationAsync()
+        {
+            var languageFiles = HCPSettings.Instance.DefaultLanguageFiles;
+            var defaultFiles = languageFiles;
+            var loadedFromFallback = true;
+
+            if (CrossApplicationHelper.IsConnectedToInternet())
+            {
+                try
+                {
+                    var serverFiles = await GetServerLanguageFilesAsync();
+                    languageFiles = serverFiles.LanguageFiles;
+                    defaultFiles = serverFiles.DefaultFiles;
+                    loadedFromFallback = serverFiles.IsFallback;
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Log(LogLevel.Error, $"Language files could not be loaded from server in App {ex.Message}", ex);
+                }
+            }
+
+            defaultFiles = LanguageLocalizationHelper.GetDefaultLanguageLocalizationFile(defaultFiles);
+
+            var localizationService = ServiceResolver.Resolve<ILocalizationService>();
+            await localizationService.Initialize(languageFiles, defaultFiles);
+
+            _localizationLoadedFromFallback = loadedFromFallback;
+        }
+
+        private static async Task<(LanguageLocalizationObject LanguageFiles, LanguageLocalizationObject DefaultFiles, bool IsFallback)> GetServerLanguageFilesAsync()
+        {
+            var serverLanguages = await LanguageLocalizationHelper.GetSupportedLanguagesFromServer(Constants.JsonHeaderOffline);
+            var languageFiles = serverLanguages?.FirstOrDefault(x => x.LanguageCode.Equals(Constants.JsonHeader, StringComparison.OrdinalIgnoreCase)) ?? HCPSettings.Instance.DefaultLanguageFiles;
+            var defaultFiles = serverLanguages?.FirstOrDefault(x => x.LanguageCode.Equals(Constants.JsonHeaderOffline, StringComparison.OrdinalIgnoreCase));
+
+            var isLanguageFileCurrent = LanguageLocalizationHelper.GetIfFileExistAndNotModified(languageFiles);
+            var isDefaultFileCurrent = languageFiles.LanguageCode.Equals(Constants.JsonHeaderOffline, StringComparison.OrdinalIgnoreCase) || LanguageLocalizationHelper.GetIfFileExistAndNotModified(defaultFiles);
+
+            if (!isLanguageFileCurrent)
+                languageFiles = await LanguageLocalizationHelper.LocaleFiesDownload(languageFiles);
+
+            if (!isDefaultFileCurrent)
+                defaultFiles = await LanguageLocalizationHelper.LocaleFiesDownload(defaultFiles);
+
+            return (languageFiles, defaultFiles, serverLanguages == null);
         }
         
         protected override void OnAppLinkRequestReceived(Uri uri)
@@ -215,6 +256,40 @@
 
         #endregion
 
+        #region Localization
+
+        /// <summary>
+        /// Refreshes localization from the server when the device regains internet access
+        /// and the current language files are the bundled fallback.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet || !_localizationLoadedFromFallback)
+                return;
+
+            if (Interlocked.CompareExchange(ref _localizationRefreshPending, 1, 0) != 0)
+                return;
+
+            Sequence.Queue(async () =>
+            {
+                try
+                {
+                    if (_localizationLoadedFromFallback && CrossApplicationHelper.IsConnectedToInternet())
+                        await LoadLocalizationAsync();
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Log(LogLevel.Error, $"Localization refresh failed in App {ex.Message}", ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _localizationRefreshPending, 0);
+                }
+            });
+        }
+
+        #endregion
+
         #region Templates
 
         private const string ItemCommandPath = "ITEM_COMMAND_PATH";
